Documents and addresses often spell countries in ways the country list cannot read. Text can only become a country through the two-letter code, so "Czech Republic" fails although it is the list's own name. Names in use today, such as Czechia, North Macedonia, Eswatini and Türkiye, and the everyday "UK", are unknown altogether. Please let callers find a country from its code, its listed name or a known alternate name, regardless of case, accents or stray spaces, with a clear "not found" otherwise. Displayed names, numeric values and order must stay as they are.

The enum gives each country a member named after its code and a DescriptionAttribute holding its English name. That serves output well: a value becomes a code through ToString and a name through reflection. For input, the file's own comments offer only Enum.Parse and Enum.TryParse, and those see member names and numbers, never the descriptions. So the name a document prints cannot be read back by the same means.

The comment on GB already records the sharpest case: there is no member UK, so Enum.Parse of "UK" throws and Enum.TryParse returns false. The same holds for "Czech Republic", which sits on CZ as its description, and for "Czechia", which appears nowhere. The listed names for CZ, MK, SZ and TR are all older forms, and text written today is likely to carry the newer ones.

Enum.TryParse is also too generous in the other direction. It accepts digits, so "235" comes back as GB, the value the comment gives for that member. The members run from 1 to 249, yet "250" also succeeds and yields a value with no name behind it. For text copied from an address, a number that quietly becomes a country is worse than a failure, so I do not want to build the new reading on top of that method.

The obvious shortcut is to replace the old descriptions with the newer names. I reject it for two reasons. The description is what gets displayed, so wording on documents would change without anyone asking for it. The members are also alphabetical by that English name, and Eswatini would be out of place where Swaziland stands; moving it would shift the implicit numbers of other members. It would not help with "UK" either.

Adding a UK member beside GB is no better. As an ordinary member it would renumber everything after it, and as an alias equal to GB it would leave two names for one value, which makes ToString unreliable about which it returns. A caller elsewhere in the program returns the text of ISOCountryCodes.GB when a response is still the default value, so that text has to remain "GB".

So alternate names become a separate attribute on the members, ISOAlternateNameAttribute, which may be repeated. It deliberately does not derive from DescriptionAttribute: code that asks a field for its description must keep finding exactly one. Reflection that takes every attribute on a field and picks the first without naming a type could notice the extra ones. That is probably not how the name is read, but it is worth checking in the helper.

The reading itself goes into a small static class, ISOCountryNameLookup, with one public method, TryFind. It builds a dictionary once from the enum's fields, entering the member name, the description and any alternates for each country. Since the entries come from the enum, a country added later is readable without touching a second list. I keep all this in the same file because the alternates and the way they are matched only make sense together, and the new types carry the same kind of SA1402 suppression the enum has.

Both the stored names and the incoming text pass through the same key function. It decomposes accented letters, drops the combining marks, turns letters to invariant upper case, trims the ends and collapses runs of white space to one space. That way "Türkiye", "Turkiye" and "TÜRKİYE" all give TURKIYE, and nobody has to list unaccented spellings as further alternates. Using invariant casing matters here, because culture-aware casing under a Turkish locale would turn a plain i into a dotted capital.

I considered dropping punctuation as well, which would make "U.K." match "UK" for free. The trouble is that "N/A" would shrink to two letters that are a country code, and a field marked as not applicable would become a country. Punctuation therefore stays significant, and "U.K." is simply one of the alternates on GB. The price is that a listed name with a comma, like the long one on MK, must be given with its comma, though plain "Macedonia" is covered by an alternate.

Two inputs show the difference. With "  czechia ", Enum.TryParse returns false today even when told to ignore case; under the new method the key is CZECHIA, the alternate on CZ matches, and the result is true with CZ. With "235", Enum.TryParse returns true and GB; the new method looks for the key 235, finds nothing, and returns false with None. Enum.Parse and Enum.TryParse themselves behave as before for anyone still using them.

None needs care. It is the default and stands for no country, so it is skipped while building, and the word "none" is not found rather than found as None. Null, empty and blank text return false before any key is made. In every failure the out value is None, so a caller has to look at the returned flag: one that ignored it and passed None on to a fallback such as the GB one would print the United Kingdom for an unreadable country.

Building uses Dictionary.Add rather than assignment by key. If someone later gives one alternate to two countries, or repeats a name, the first use of the class fails instead of letting the later member win silently. That is strict, but the data is fixed at compile time, so a single test that touches the lookup catches it. The static initialiser also means the dictionary is complete before any caller reads it, and it is never written afterwards, so concurrent reads are safe.

One input can still raise: string.Normalize throws an ArgumentException for text that is not valid Unicode, such as half of a surrogate pair. I leave that to surface and say so in the method's documentation, since such a string means the text was damaged before it arrived, which is a different matter from an unknown country. The file's header also needs a few words, because it describes Enum.Parse as the way from text to value and should now point to the wider route.

Tests should pin the round trip first: for every member except None, both ToString and the description lead back to the same member. Then each alternate, including "UK", "U.K." and "Great Britain" for GB, and the accented and unaccented forms for TR. The refusals matter just as much: null, blank, "none", "N/A", "235" and "250" all return false with None. Finally, a check that the description of SZ is still "Swaziland" and that GB is still 235 guards the promise that nothing displayed or stored moves.

@@ -5,9 +5,18 @@
  * comes first as the default. The other members take implicit values 1 to 249 in the order
  * written, which is alphabetical by English name rather than by code, so Enum.GetValues yields
  * them in display order.
+ *
+ * Enum.Parse only understands the codes (and numbers). ISOCountryNameLookup, at the end of this
+ * file, also reads the English names and the alternate names given by ISOAlternateNameAttribute.
+ * Alternate names are for reading text only and are never displayed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 namespace ExportDocuments.AppServices.Mappers {
 
   /// <summary>
@@ -232,6 +241,7 @@
     CY,
 
     [Description (description: "Czech Republic")]
+    [ISOAlternateName (name: "Czechia")]
     CZ,
 
     [Description (description: "Denmark")]
@@ -457,6 +467,8 @@
     MO,
 
     [Description (description: "Macedonia, the former Yugoslav Republic of")]
+    [ISOAlternateName (name: "North Macedonia")]
+    [ISOAlternateName (name: "Macedonia")]
     MK,
 
     [Description (description: "Madagascar")]
@@ -714,6 +726,7 @@
     SJ,
 
     [Description (description: "Swaziland")]
+    [ISOAlternateName (name: "Eswatini")]
     SZ,
 
     [Description (description: "Sweden")]
@@ -760,6 +773,7 @@
     TN,
 
     [Description (description: "Turkey")]
+    [ISOAlternateName (name: "Türkiye")]
     TR,
 
     [Description (description: "Turkmenistan")]
@@ -782,9 +796,13 @@
 
     /// <summary>
     /// The United Kingdom's member is GB, with value 235. There is no member UK, so Enum.Parse of
-    /// "UK" throws and Enum.TryParse returns false.
+    /// "UK" throws and Enum.TryParse returns false. ISOCountryNameLookup does accept it, through the
+    /// alternate names below.
     /// </summary>
     [Description (description: "United Kingdom")]
+    [ISOAlternateName (name: "UK")]
+    [ISOAlternateName (name: "U.K.")]
+    [ISOAlternateName (name: "Great Britain")]
     GB,
 
     /// <summary>
@@ -843,4 +861,96 @@
     [Description (description: "Zimbabwe")]
     ZW,
   }
+
+  /// <summary>
+  /// A further name or abbreviation by which a country is known. It is used only to recognise
+  /// text; the name to display remains the one in the DescriptionAttribute.
+  /// </summary>
+  [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Belongs with the country list it annotates.")]
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+  public sealed class ISOAlternateNameAttribute : Attribute {
+    public ISOAlternateNameAttribute(string name) {
+      this.Name = name;
+    }
+
+    public string Name { get; private set; }
+  }
+
+  /// <summary>
+  /// Finds the country meant by a piece of text, which may be a two-letter code, the English name
+  /// or an alternate name.
+  /// </summary>
+  [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Belongs with the country list it reads.")]
+  public static class ISOCountryNameLookup {
+    private static readonly Dictionary<string, ISOCountryCodes> CodesByText = BuildCodesByText();
+
+    /// <summary>
+    /// Looks up a country, ignoring case, accents and surplus white space. Numbers are not
+    /// accepted, unlike with Enum.TryParse, and neither is the word None.
+    /// </summary>
+    /// <param name="text">A code, name or alternate name. May be null or blank.</param>
+    /// <param name="code">The country found, or None when there is no match.</param>
+    /// <returns>True when the text names a country.</returns>
+    /// <exception cref="ArgumentException">The text is not valid Unicode.</exception>
+    public static bool TryFind(string text, out ISOCountryCodes code) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        code = ISOCountryCodes.None;
+        return false;
+      }
+
+      return CodesByText.TryGetValue(ToKey(text), out code);
+    }
+
+    /// <summary>
+    /// Collects every accepted text from the members of the enum. Add throws when two entries
+    /// share a key, so an ambiguous alternate name shows up on first use.
+    /// </summary>
+    private static Dictionary<string, ISOCountryCodes> BuildCodesByText() {
+      var codes = new Dictionary<string, ISOCountryCodes>(StringComparer.Ordinal);
+
+      foreach (var field in typeof(ISOCountryCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var code = (ISOCountryCodes)field.GetValue(null);
+        if (code == ISOCountryCodes.None) {
+          continue;
+        }
+
+        codes.Add(ToKey(field.Name), code);
+
+        foreach (DescriptionAttribute description in field.GetCustomAttributes(typeof(DescriptionAttribute), false)) {
+          codes.Add(ToKey(description.Description), code);
+        }
+
+        foreach (ISOAlternateNameAttribute alternate in field.GetCustomAttributes(typeof(ISOAlternateNameAttribute), false)) {
+          codes.Add(ToKey(alternate.Name), code);
+        }
+      }
+
+      return codes;
+    }
+
+    /// <summary>
+    /// Reduces text to the form used for comparison: upper case, no accents, single spaces.
+    /// Punctuation is kept, so that "N/A" does not turn into the code NA.
+    /// </summary>
+    private static string ToKey(string text) {
+      var key = new StringBuilder(text.Length);
+      var pendingSpace = false;
+
+      // FormD splits an accented letter into the plain letter and a separate non-spacing mark.
+      foreach (var character in text.Normalize(NormalizationForm.FormD)) {
+        if (char.IsWhiteSpace(character)) {
+          pendingSpace = key.Length > 0;
+        } else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark) {
+          if (pendingSpace) {
+            key.Append(' ');
+            pendingSpace = false;
+          }
+
+          key.Append(char.ToUpperInvariant(character));
+        }
+      }
+
+      return key.ToString();
+    }
+  }
 }
